The button's pressed look does not follow the button's real pressed state. It is driven by a private flag that any mouse button sets on press and that only a mouse-up over the control clears. The result is three faults. A right-click released outside leaves the button drawn pressed. A press cut short by losing mouse capture stays drawn pressed. Holding Space shows no pressed feedback at all. The reversed gradient and the one-pixel content shift should appear exactly when the button is pressed in the sense its click handling uses, and no other time.

The render path today tracks "pressed" by itself. OnMouseDown sets `_isPressed = true` and calls InvalidateVisual. OnMouseUp sets it back to false. OnRender reads the flag in every branch of the background drawing to choose the reversed gradient pair, and once more to push `drawRect.Y` down by one pixel before the icon and caption are laid out. Nothing else touches the flag.

That bookkeeping runs in parallel with ButtonBase, which already keeps its own `IsPressed`. The two disagree in several ordinary situations, because the private flag knows only about mouse-down and mouse-up events that reach this element.

The first case is the other mouse buttons. OnMouseDown runs for any button, so a right-click or middle-click sets `_isPressed`. Suppose the user right-presses on the button, slides off and releases elsewhere. ButtonBase only takes mouse capture for the left button, so the mouse-up goes to another element and OnMouseUp here never runs. The flag stays true. Every later render draws the To→From fill and the shifted caption until some future mouse-up happens to land on this control. With `HasBackground` false the effect is worse: the background, which normally appears only as press feedback, stays painted.

The second case is lost capture. When a left press is interrupted, for example by the window deactivating, ButtonBase drops `IsPressed` on losing capture, but the private flag does not.

The third case is the keyboard. Space drives `IsPressed` through ButtonBase while the key is held, but it never touches `_isPressed`, so keyboard users get no pressed feedback. Dragging off a held left button is similar: ButtonBase shows the press as released while the pointer is outside, which matches the fact that releasing there will not click. The private flag keeps claiming the button is down.

The fix I want is to stop keeping a second copy of the state and read `IsPressed` directly. It is a public read-only property on ButtonBase, so OnRender can use it anywhere `_isPressed` is read today. To redraw when it changes, ButtonBase offers the protected virtual `OnIsPressedChanged`. Overriding it to call the base implementation and then `InvalidateVisual` gives a redraw on every transition, whatever caused it.

I considered two alternatives. One is to keep the flag and patch each gap: filter OnMouseDown to the left button, clear the flag in an override of OnLostMouseCapture, and add key handlers for Space. That reimplements logic ButtonBase already has and still leaves room for drift, for instance on drag-off. The other is overriding the metadata of the pressed property to get a change callback. That is awkward because the property is read-only and its key is not ours. The virtual hook is exactly what the base class provides for this.

With that in place, OnMouseDown and OnMouseUp have no remaining purpose. Each only called the base and then flipped the flag. I remove both overrides and the `_isPressed` field with its doc comment, so nobody can read a stale copy later. OnMouseEnter and OnMouseLeave stay as they are, since `_isFocused` and the hover border are a separate concern. The doc comment over the mouse-down override described the pressed flag. It goes away with the override, and the new override gets its own comment saying where `IsPressed` changes come from.

Inside OnRender there are six background branches that test the flag. These are checkable-checked, checkable-unchecked and non-checkable, each with and without `HasBackground`, and they are not laid out symmetrically. Each `if (_isPressed)` becomes `if (IsPressed)`. Nothing else in those branches changes. The fill and pen pairings stay as they are: To→From fill with a From→To pen when pressed, and the reverse when released. The `brushBoardPen == null` checks that let `ColorBoard` win stay too. The one-pixel shift of `drawRect.Y` likewise switches to `IsPressed`. I also rewrite the header comment at the top of the file, because it currently says the pressed gradient and the shift come from a private flag flipped by mouse down/up.

Here is the right-click case under both versions, on a default button with `HasBackground` true and not checkable. Today, after a right-press on the button and a release outside, `_isPressed` is true. The next render fills with `normalToFromBrush`, strokes with `normalFromToBrush`, and draws the caption one pixel lower, and that look persists. Under the new code `IsPressed` never becomes true for the right button. The render uses `normalFromToBrush` for the fill, `normalToFromBrush` for the border and the unshifted rectangle, which is the released look.

Now take a focused checkable button with `IsChecked` true and the Space key held. Today nothing changes visually while the key is down, because `_isPressed` stays false. Under the new code `IsPressed` goes true, OnIsPressedChanged invalidates, and the render fills with `checkedToFromBrush` and shifts the content. On key-up the base class clears `IsPressed` and raises the click, and the next render returns to `checkedFromToBrush`.

There are caller-visible consequences. Right and middle clicks no longer give press feedback at all, which matches that they never click a Button. A left press dragged outside the control now shows released while outside. The protected OnMouseDown and OnMouseUp overrides disappear from XButton itself, but a subclass overriding them still works because it now overrides UIElement's versions through the same virtual slots. The dependency properties, public properties and the shared OnValuesChanged callback are untouched. Code that finds an XButton from an event sender and sets its properties behaves as before.

One ordering detail is worth checking. On a left click the base class sets `IsPressed` back to false around the time it raises Click. If a Click handler opens a modal dialog, the old code kept drawing the button pressed until its own OnMouseUp ran after the dialog closed. With `IsPressed` the redraw follows the base class's state instead, which is probably the more sensible result. I only need to make sure the hook calls the base implementation first, so the control's visual state handling in ButtonBase still runs.

For tests, I would pin down several behaviours. The render should select the reversed gradient and the one-pixel offset if and only if `IsPressed` is true. A right-button down followed by an up elsewhere should leave the released look. Holding Space on a focused button should produce the pressed look and release should restore it. Losing capture mid-press should restore the released look. I would cover both `HasBackground` values, because with `HasBackground` false a stale pressed state shows up as a background that should not be there at all.

@@ -4,9 +4,10 @@
  * drops the cached bitmap and requests a redraw, so any property change triggers a fresh OnRender.
  * OnRender picks fill and border brushes from the enabled, checkable, checked and pressed states,
  * then picks an image source and a caption by priority, and lays them out in the direction given
- * by ImageDir. Mouse down/up and enter/leave overrides flip two private flags (_isPressed,
- * _isFocused) that OnRender reads for the pressed gradient, the one-pixel content shift and the
- * hover border.
+ * by ImageDir. The pressed gradient and the one-pixel content shift follow ButtonBase.IsPressed,
+ * which the base class keeps in step with mouse capture and the keyboard, and an override of
+ * OnIsPressedChanged requests the redraw. Mouse enter/leave overrides flip a private flag
+ * (_isFocused) that OnRender reads for the hover border.
  */
 using System;
 using System.Windows;
@@ -464,8 +465,9 @@
                         if (IsChecked)
                         {
                             // Pressed: fill runs To→From while the border pen runs From→To, the
-                            // reverse of the released case below.
-                            if (_isPressed)
+                            // reverse of the released case below. IsPressed is the base class
+                            // state, so this matches what a click would act on.
+                            if (IsPressed)
                             {
                                 if (brushBoardPen == null)
                                 {
@@ -486,7 +488,7 @@
                         }
                         else
                         {
-                            if (_isPressed)
+                            if (IsPressed)
                             {
                                 if (brushBoardPen == null)
                                 {
@@ -509,7 +511,7 @@
                     else
                     {
                         // Non-checkable buttons use only the normal pair, reversed while pressed.
-                        if (_isPressed)
+                        if (IsPressed)
                         {
                             if (brushBoardPen == null)
                             {
@@ -544,7 +546,7 @@
                     {
                         if (IsChecked)
                         {
-                            if (_isPressed)
+                            if (IsPressed)
                             {
                                 if (brushBoardPen == null)
                                 {
@@ -556,7 +558,7 @@
                         }
                         else
                         {
-                            if (_isPressed)
+                            if (IsPressed)
                             {
                                 if (brushBoardPen == null)
                                 {
@@ -569,7 +571,7 @@
                     }
                     else
                     {
-                        if (_isPressed)
+                        if (IsPressed)
                         {
                             if (brushBoardPen == null)
                             {
@@ -676,9 +678,9 @@
                 TextAlignment = TextAlignment.Left
             };
 
-            // Shifts the icon and text down one pixel while pressed; the background was already
-            // drawn with the unshifted rectangle.
-            if (_isPressed)
+            // Shifts the icon and text down one pixel while IsPressed is true; the background was
+            // already drawn with the unshifted rectangle.
+            if (IsPressed)
             {
                 drawRect.Y += 1;
             }
@@ -793,13 +795,13 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the pressed flag drives the reversed gradient and the
-        /// one-pixel shift on the next render.
-        /// </summary>
-        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseDown(e);
-            _isPressed = true;
+        /// The base class raises this whenever IsPressed changes, whether from a left press, a
+        /// drag off the control, lost mouse capture or the Space key, so the redraw keeps the
+        /// reversed gradient and the one-pixel shift in step with the click state.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
             this.InvalidateVisual();
         }
 
@@ -821,25 +823,10 @@
         }
 
         /// <summary>
-        /// Clears the pressed flag and redraws so the released gradient and unshifted content
-        /// return.
-        /// </summary>
-        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
-            _isPressed = false;
-            this.InvalidateVisual();
-        }
-
-        /// <summary>
         /// Cached image decoded from ImageSrc; set to null by any property change and refilled
         /// lazily in OnRender.
         /// </summary>
         BitmapImage _bitmapImage = null;
-        /// <summary>
-        /// True between OnMouseDown and OnMouseUp; read only by OnRender.
-        /// </summary>
-        bool _isPressed = false;
         /// <summary>
         /// True between OnMouseEnter and OnMouseLeave, so it tracks hover rather than keyboard
         /// focus.
